Selecting text that ends right before a table is treated as if the table itself were selected. The same happens with no selection at all when the caret sits directly in front of a table's first cell. The "is a table selected" check then passes when it should not, and the list of selected tables includes one the user never touched.

Tables should count only when the selection really covers the start of one of their cells, by the same range already used for collecting selected cells. Selections that do reach into a table must keep working as they do now.

Three places decide whether a table cell belongs to the current selection, and they do not agree on where the selection ends. GetMultipleSelectedCells rejects a cell when cell.Start is at or beyond selStart + selLength. GetMultipleSelectedTables and CheckMultipleTablesSelected reject it only when cell.Start is strictly beyond that sum, so they accept one position more. The comment on GetMultipleSelectedTables even states the difference: with Start 9 and Length 20, a cell at 30 counts there.

That extra position is not part of the selection. Twenty characters beginning at position 10 occupy 10 to 29, and 30 is the first character after them. If a user selects a whole paragraph that stands directly above a table, the table's first cell can start exactly there. GetMultipleSelectedTables then lists the table, and CheckMultipleTablesSelected answers true for it.

With selStart 10 and selLength 20, a cell at 30 passes the present test in both table methods, because 30 is neither below 10 nor above 30. Under the new test it has to be below 30, so it fails. A cell at 29 passes before and after. An empty selection shows the fault more plainly: with selStart 10 and selLength 0, a cell at 10 passes today although nothing is selected. The new test requires 10 to be below 10, so no cell can ever match an empty selection.

The consequence surfaces in IsTableSelected. When there is no table at the input position, it relies on CheckMultipleTablesSelected, and its comment promises that only a selection reaching into a table's cells still counts. A false yes lets the caller carry on as if there were a table to work with. The tagging menu asks IsTableSelected before it acts, so today it can go ahead on plain text above a table. With the corrected range the user gets the existing message in that situation, which is a visible difference and the intended one.

The smallest fix would be to turn the two strict comparisons into inclusive ones. I prefer to state the rule once, in a small private helper called IsCellStartInRange, and let all three methods use it. The fault is precisely that copies of one negated condition drifted apart by a single character, and a third copy patched by hand could drift again. Written positively, as at or after the start and before the end, it is also easier to check than the negated form. The helper takes the start and length as arguments, so the loops go on using the values they already hold instead of asking the editor for its selection again for every cell.

For GetMultipleSelectedCells this changes nothing: negating "below the start or at or beyond the end" gives exactly the helper's condition. That matters because its result probably feeds the drag-over decision about single and multiple cells, which should not move. In CheckMultipleTablesSelected the null test on the cell stays in front of the call, so the helper never receives a null cell from there. I leave the lower bound alone as well. A cell that begins before the selection and is only partly covered is not matched today and still will not be; widening that would be a separate decision about what selecting a cell means.

The comments have to follow. The one on GetMultipleSelectedTables describes the inclusive end as a difference from the cell method, and the one on CheckMultipleTablesSelected calls the range inclusive; both become wrong. The comment in IsTableSelected stays broadly right, but it should say outright that an empty selection, or one ending just before a table, does not count.

A test should pin the edges of the range with start 10 and length 20: cells at 10 and 29 match, cells at 9 and 30 do not. A second case with length 0 should match nothing, even for a cell at 10. At form level, it is worth checking that selecting the paragraph above a table gives an empty table list, that extending the selection into the first cell lists that table once, and that a selection running across two tables still lists both. Any other code that uses the table list should still be checked for handling an empty result.

@@ -482,8 +482,9 @@
 
         private bool IsTableSelected()
         {
-            // No table at the input position: a selection that reaches into any table's cells
-            // still counts; otherwise the user gets a message and the result is false.
+            // No table at the input position: a selection that covers the start of any table's
+            // cells still counts. An empty selection, or one that ends just before a table, does
+            // not; then the user gets a message and the result is false.
             if (this.EditorControl.Tables.GetItem() == null)
             {
                 if (CheckMultipleTablesSelected())
@@ -523,7 +524,7 @@
             {
                 foreach (TXTextControl.TableCell cell in tbl.Cells)
                 {
-                    if (!(cell.Start < selStart || cell.Start >= selStart + selLength))
+                    if (IsCellStartInRange(cell, selStart, selLength))
                         selectedCellColumnRow.Add(cell);
                 }
             }
@@ -532,9 +533,19 @@
         }
 
         /// <summary>
-        /// Lists each table with at least one cell starting in the selection range. Unlike
-        /// GetMultipleSelectedCells, the end is inclusive, so with Start 9 and Length 20 a cell at
-        /// 30 counts. The break adds each table only once.
+        /// The one rule for whether a cell belongs to a selection: its Start lies from selStart up
+        /// to, but not including, selStart + selLength. selStart counts from one, as cell.Start
+        /// does. An empty selection covers no position, so no cell matches it.
+        /// </summary>
+        private static bool IsCellStartInRange(TXTextControl.TableCell cell, long selStart, long selLength)
+        {
+            return cell.Start >= selStart && cell.Start < selStart + selLength;
+        }
+
+        /// <summary>
+        /// Lists each table with at least one cell starting in the selection range. The range is
+        /// the one GetMultipleSelectedCells uses, so with Start 9 and Length 20 a cell at 29
+        /// counts and a cell at 30 does not. The break adds each table only once.
         /// </summary>
         private List<TXTextControl.Table> GetMultipleSelectedTables()
         {
@@ -549,7 +560,7 @@
                 {
                     foreach (TXTextControl.TableCell cell in tbl.Cells)
                     {
-                        if (!(cell.Start < selStart || cell.Start > selStart + selLength))
+                        if (IsCellStartInRange(cell, selStart, selLength))
                         {
                             selectedTables.Add(tbl);
                             break;
@@ -562,8 +573,9 @@
         }
 
         /// <summary>
-        /// Uses the same inclusive range as GetMultipleSelectedTables but returns true at the first
-        /// matching cell. Tables with null or empty cell collections are skipped.
+        /// Uses the same range as GetMultipleSelectedTables but returns true at the first matching
+        /// cell, so an empty selection always gives false. Tables with null or empty cell
+        /// collections are skipped.
         /// </summary>
         private bool CheckMultipleTablesSelected()
         {
@@ -576,7 +588,7 @@
                 {
                     foreach (TXTextControl.TableCell cell in tbl.Cells)
                     {
-                        if (cell != null && !(cell.Start < selStart || cell.Start > selStart + selLength))
+                        if (cell != null && IsCellStartInRange(cell, selStart, selLength))
                             return true;
                     }
                 }
